When a method is referenced by address, the converted C# often keeps an ampersand that does not belong there. Today only the first `= &Class.Name` assignment in the text is cleaned up. Later assignments keep the operator, and so does a method passed as an argument or placed in a brace list.

Please drop the operator in all of these places, with or without a space after the equals sign. An address taken from a call's result inside an argument or brace list must stay as it is. The position handed back to the caller must still point at the method name afterwards.

Both ConvertGlobalReference and ConvertReferences begin with the same three statements. They search from index 0 for the literal `= &` followed by ClassName, a dot and Name, and if there is a hit they replace `= &` with `= `. There is no loop, so each call cleans at most one occurrence, always the first. The comment on ConvertReferences says so openly. Anything that is not an assignment written with exactly one space never matches.

The gap is easy to see with a registration-style text. Take the method Click of class Button and the text `Register(1, &Button.Click); f = &Button.Click; g = &Button.Click;`. Under the present lines a single ConvertReferences call changes only the assignment to f. The argument and the assignment to g keep their ampersand, and C# does not accept that for a method group converted to a delegate. With the new lines the same call gives `Register(1, Button.Click); f = Button.Click; g = Button.Click;`.

There is a second weakness in ConvertGlobalReference. It receives position by ref, pointing at the name, and removes a character without adjusting it. In `f = &Button.Click;` the name starts at 12. After the operator goes, it starts at 11, but position is still 12 and points at the letter after the capital C. TryFindUsage is then asked about the wrong spot and probably finds nothing, so the method would report no match for a reference it has just cleaned. Since I am about to remove more operators, this drift would only get worse, so the position has to follow each removal.

I put the work in one private helper, RemoveAddressOperators, which both methods call in place of their duplicated statements. It searches for the ampersand together with the class-qualified name, using the same IndexOfWord flags as the present code, and visits every match. Each accepted match loses one character, and position drops by one when that character lay before it. ConvertReferences has no position to preserve at that point, so it declares its scan variable at -1 a little earlier and passes it in. No operator index is smaller than -1, so the variable comes back untouched and the scan still starts at the beginning.

I considered simply turning the existing search into a loop and adding more literal patterns, such as an opening parenthesis or a comma before the ampersand. That depends on exact spacing and multiplies quickly, because `(&`, `( &`, `, &` and `,&` are all ordinary ways to write an argument. Asking for the previous non-space character covers them with one test, and PreviousNonSpaceChar is already used that way for casts in the same two methods. It also picks up `=&Button.Click`, which the literal pattern with its space does not describe.

The decision itself sits in CanDropAddressOperator. After an equals sign the operator always goes, whatever follows the name, because the present pattern does not look at what follows either. After an opening parenthesis, a comma or an opening brace the ampersand can only be a unary operator, so there is no confusion with a bitwise and. If any other character comes first, such as a letter, a closing parenthesis or a second ampersand, the text is left alone. That keeps `flags &Button.Click` and `ok &&Button.Click` out of reach.

For the argument and brace cases I add one more condition: the name must be followed by a comma, a closing parenthesis or a closing brace. Without it, `Draw(&Button.GetIcon())` would lose its ampersand when the function is GetIcon, although there the address belongs to the call's result and not to the method. That text is left alone today and should remain so here. The condition also leaves a reference with explicit template arguments untouched, which I accept as the cautious choice.

Some behaviour does change beyond the new contexts. An assignment such as `p = &Button.GetIcon();` already loses its operator when it is the first match, and now later ones lose it too, which at least makes the result consistent. ConvertGlobalReference can also return true, with position moved back, in cases where the drift probably made it return false. Whoever continues scanning from that position should benefit, since it lands on the name again, but I still have to check how the calling loop uses the returned value.

A cast between the equals sign and the ampersand, as in `f = (void(*)())&Button.Click`, stays outside this change. The character before the operator is then a closing parenthesis, which can also end a parenthesized operand. The present pattern does not match that text either, so nothing gets worse, and the cast removal below keeps its own rules.

Tests should pin down the three-reference text above, a brace list such as `{ &Button.Click, &Button.Click }`, and the assignment without a space. They should also assert that `Draw(&Button.GetIcon())` comes back from ConvertReferences with its ampersand, and that a bitwise-looking `flags &Button.Click` is not altered. For the global path, the useful check is `f = &Button.Click;` starting with position 12: the text should become `f = Button.Click;` and position should be 11. A match located after position should leave position alone.

@@ -195,17 +195,16 @@
     }
 
     /// <summary>
-    /// Handles a non-call use at position. An '= &amp;Class.Name' pattern loses its address
-    /// operator, and a parenthesized cast directly before the usage is removed. For example,
+    /// Handles a non-call use at position. RemoveAddressOperators first clears the whole text of
+    /// needless address operators and keeps position on the name. A parenthesized cast directly
+    /// before the usage is then removed. For example,
     /// '(void(*)())Name' becomes 'Name' and position moves back by 11, the cast's length.
     /// </summary>
     private bool ConvertGlobalReference(ref string text, string enclosingScope, Scope scope, bool strict, ref int position)
     {
         if (!IsExternal && !IsMacro)
         {
-            int addressIndex = TextSearch.IndexOfWord(text, "= &" + ClassName + "." + Name, 0, false, true);
-            if (addressIndex > -1)
-                text = StringHelper.ReplaceAt(text, addressIndex, "= &".Length, "= ");
+            RemoveAddressOperators(ref text, ref position);
 
             string qualifier;
             int start, end;
@@ -265,7 +264,7 @@
 
     /// <summary>
     /// Does the same cast removal as ConvertGlobalReference, but over every occurrence in the text.
-    /// Only the first '= &amp;Class.Name' match loses its '&amp;' on each call. After each removal,
+    /// RemoveAddressOperators runs once before the scan. After each cast removal,
     /// position moves back by the cast's length so that the next search resumes just past the same
     /// name.
     /// </summary>
@@ -273,11 +272,9 @@
     {
         if (!IsExternal && !IsMacro)
         {
-            int addressIndex = TextSearch.IndexOfWord(text, "= &" + ClassName + "." + Name, 0, false, true);
-            if (addressIndex > -1)
-                text = StringHelper.ReplaceAt(text, addressIndex, "= &".Length, "= ");
-
             int position = -1;
+            RemoveAddressOperators(ref text, ref position);
+
             while ((position = TextSearch.IndexOfWord(text, Name, position + 1, false, true)) > -1)
             {
                 if (App.IsCancelled)
@@ -302,6 +299,53 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the address operator from every '&amp;Class.Name' that CanDropAddressOperator accepts,
+    /// since C# refers to a method by its name alone. For example, 'Register(1, &amp;Button.Click)'
+    /// becomes 'Register(1, Button.Click)'. Each removal before position moves it back by one, so
+    /// it keeps pointing at the same character.
+    /// </summary>
+    private void RemoveAddressOperators(ref string text, ref int position)
+    {
+        string reference = "&" + ClassName + "." + Name;
+        int operatorIndex = -1;
+        while ((operatorIndex = TextSearch.IndexOfWord(text, reference, operatorIndex + 1, false, true)) > -1)
+        {
+            if (!CanDropAddressOperator(text, operatorIndex, operatorIndex + reference.Length))
+                continue;
+
+            text = text.Remove(operatorIndex, 1);
+            if (operatorIndex < position)
+                position--;
+        }
+    }
+
+    /// <summary>
+    /// An assigned reference always qualifies. After '(', ',' or '{' the reference must be the
+    /// whole argument or list element, so the address of a call's result, as in
+    /// 'Draw(&amp;Button.GetIcon())', is kept.
+    /// </summary>
+    private static bool CanDropAddressOperator(string text, int operatorIndex, int referenceEnd)
+    {
+        // Keeps the backward search inside the text.
+        if (operatorIndex < 2)
+            return false;
+
+        char previous = TextSearch.PreviousNonSpaceChar(text, operatorIndex - 1);
+        if (previous == '=')
+            return true;
+
+        // After any other character the '&' may be a binary operator.
+        if (previous != '(' && previous != ',' && previous != '{')
+            return false;
+
+        int next = referenceEnd;
+        while (next < text.Length && char.IsWhiteSpace(text[next]))
+            next++;
+
+        return next < text.Length && (text[next] == ',' || text[next] == ')' || text[next] == '}');
     }
 
     /// <summary>
